RaceView reports when a race view is torn down, but never when its manager has been initialized. IsRacing turns true in Start even when the manager still waits for the scene to load, so other code cannot tell a usable manager from a pending one. Let outside code ask a view through IsManagerInitialized, and be told through a static OnInitCallback that receives the view. The callback must come after Init has completed and never before Start has finished its own work, whichever way initialization happens. IsRacing, OnDestroyCallback and the initialization timing stay as they are.

The view initializes its manager in one of two ways. With SceneCommonRace.UseAbPath set, Manager.Init(this) runs inside Start. Otherwise a handler is hung on the scene's OnLoadFinish and Init runs whenever that fires. In both cases Start carries on to base.Start() and then sets _isRacing to true, so the flag says only that Start got through, not that the manager is ready.

That leaves a gap for anything that wants to work with the manager. Manager is assigned early and is public, so a non-null check does not help, and IsRacing can be true while Init is still pending. The only lifecycle hook is OnDestroyCallback, which covers the other end. The program's race tests poll until the view, its manager and the manager's GameState.Status are far enough along, which works, but it leans on manager internals to answer a question the view itself can answer.

I want two things: a per-view property for code that arrives late, and a static callback for code that wants to react. The property belongs on the instance because initialization is a fact about one view's manager; a second static flag like _isRacing would mix up two views if their lifetimes overlapped. The callback is static to match OnDestroyCallback, so a listener can subscribe before any view exists. Unlike that one it passes the view, since a listener at this moment almost certainly wants view.Manager.

The awkward part is ordering. If I simply called the callback right after Init, the UseAbPath route would fire it before base.Start() and before _isRacing becomes true, while the OnLoadFinish route would normally fire it afterwards. Listeners would see a different world depending on a setting they have no reason to know about. Moving Init to the end of Start would even this out, but it would also change when Init runs relative to base.Start(), and managers may depend on that. So Init keeps its place and only the announcement is held back.

Both routes therefore go through one small method that runs Init, marks the view initialized, and announces only if Start has already finished. Start, as its last act, records that it is done and announces if initialization has happened by then. This also covers the odd case where OnLoadFinish fires during base.Start(): the manager is initialized there, the announcement waits for the end of Start, and it still comes once for that Init. The existing handler takes no arguments and returns nothing, so the method can be subscribed directly in its place.

Take UseAbPath true. Today Init runs, then base.Start(), then IsRacing becomes true, and nobody is told anything. With the new behaviour the same sequence happens, IsManagerInitialized is already true during base.Start(), and OnInitCallback fires after the frame rate is set to 60, with IsRacing true. Take UseAbPath false with loading finishing later: Start ends with IsRacing true and IsManagerInitialized false, no callback fires, and when OnLoadFinish arrives Init runs, the property turns true and the callback follows immediately.

If Init throws, the property stays false and nothing is announced, which is the honest answer. On teardown the property goes back to false together with Manager becoming null, before OnDestroyCallback runs, so a listener there never sees an initialized view without a manager. A load that finishes after teardown still fails on the null Manager as it does now, and it fails before any announcement; I leave that alone because it is a separate matter. Should the scene raise OnLoadFinish more than once, Init repeats as it would today and each completed Init is announced.

A test should pin down both routes: with UseAbPath on, the callback arrives once, with the right view, and with IsRacing already true; with it off, nothing arrives until OnLoadFinish fires. It should also check that IsManagerInitialized is false inside OnDestroyCallback, and that a view with no listener starts normally. Because the callback is static, such tests must remove their handler afterwards. The summary comment at the top also has to mention the new announcement.

@@ -1,7 +1,8 @@
 /*
  * A Unity component for a race scene that picks a RaceManager from the room's race mode and game
  * mode when it starts. It makes that manager current, then initializes it either immediately or
- * once the current SceneCommonRace finishes loading, depending on SceneCommonRace.UseAbPath. It
+ * once the current SceneCommonRace finishes loading, depending on SceneCommonRace.UseAbPath. Once
+ * the manager is initialized and Start is done, it invokes OnInitCallback with itself. It
  * forwards OnGUI to the manager. On destroy it clears the manager, resets the static IsRacing flag
  * and invokes OnDestroyCallback. The frame rate is set to 60 both on start and on destroy.
  */
@@ -29,6 +30,21 @@
 	/// Invoked last in OnDestroy, after the manager has been cleared and IsRacing reset.
 	/// </summary>
 	public static System.Action OnDestroyCallback;
+	
+	/// <summary>
+	/// Invoked with the view after its manager's Init has completed, but never before the view's
+	/// Start has finished, so IsRacing is already true on either initialization path.
+	/// </summary>
+	public static System.Action<RaceView> OnInitCallback;
+	
+	/// <summary>
+	/// True from the moment this view's manager has been initialized until OnDestroy.
+	/// </summary>
+	public bool IsManagerInitialized { get; private set; }
+	
+	// Set as the last step of Start; until then the init announcement is held back.
+	bool _startDone = false;
+	
 	public CarRaceLogic.RaceManager Manager;
 	
 	/// <summary>
@@ -133,14 +149,11 @@
             // event.
             if( SceneCommonRace.UseAbPath)
             {
-                Manager.Init(this);
+                InitManager();
             }
             else
             {
-    			scene.OnLoadFinish += () => 
-    			{
-    				Manager.Init(this);
-    			};
+    			scene.OnLoadFinish += InitManager;
             }
 		}
 		else
@@ -153,6 +166,25 @@
 		base.Start();
 		_isRacing = true;
 		UnityEngine.Application.targetFrameRate = 60;
+		
+		// If Init already ran during Start, its announcement is made here.
+		_startDone = true;
+		if (IsManagerInitialized)
+			AnnounceInit();
+	}
+	
+	void InitManager()
+	{
+		Manager.Init(this);
+		IsManagerInitialized = true;
+		if (_startDone)
+			AnnounceInit();
+	}
+	
+	void AnnounceInit()
+	{
+		if (OnInitCallback != null)
+			OnInitCallback(this);
 	}
 	
 	public override void OnDestroy()
@@ -162,6 +194,7 @@
 		// Runs after base.OnDestroy and before IsRacing is cleared and the callback fires.
 		Manager.ClearCurrent();
 		Manager = null;
+		IsManagerInitialized = false;
 		_isRacing = false;
 		UnityEngine.Application.targetFrameRate = 60;
 		if (OnDestroyCallback != null)
